On the opening civilization picker, the description notification appears and every cell becomes pressable in the same frame. A player who is already tapping can pick a civilization before reading what the choice means.

Please make the pause between the notification and the cells accepting input configurable, in seconds, on the screen's component in the inspector. Cells must stay unpressable for the whole pause, including any that are spawned again during it, and the notification must still appear only once per setup. With the setting left alone, the screen should behave exactly as it does today.

The opening picker already treats its buttons with some care. While showBanner is true, newly spawned cells get disabled buttons, and Update holds off until no scene transition is running. What it does next is abrupt: it sets showBanner to false, calls ShowNotificationText with CIVILIZATION_SELECT_DESCRIPTION, and in the very next statement loops over civilizationCellList calling SetButtonEnable(true). The description and the ability to act arrive in one frame, so the protection ends at the moment the player gets something to read.

The cause is that one flag carries two facts. showBanner says both that the notification is still owed and that the cells are still locked, and those end together only because nothing sits between them. To put time between them I need the notification to be remembered separately, plus a countdown. The length of the pause is a matter of taste and layout, so it belongs in a serialized field on the component, where it can be tuned without touching code.

I keep showBanner as the flag for the whole banner phase and add notificationShown beside it. The other way round would be to let showBanner end with the notification, as now, and introduce a separate lock flag. That would mean changing every place that reads showBanner to decide whether a cell starts enabled, and a missed one would hand out live buttons during the pause. Stretching showBanner until the cells are enabled leaves the expression SetButtonEnable(!showBanner) correct as it stands. The name becomes slightly loose, so its summary has to say exactly when it turns false.

A coroutine started after the notification is another candidate, since System.Collections is probably imported already. I prefer counting in Update. Update already owns this sequence, and the cells go back to the pool when the component is disabled, so a coroutine would need its own rules for being interrupted and picked up again. A plain float that only moves when Update reaches it has no such problem: it stops while the component is disabled and carries on from the remaining value afterwards.

In the first frame after the transition, notificationShown is false, so Update sets it, copies buttonEnableDelay into buttonEnableWait and shows the text. In later frames it subtracts Time.deltaTime instead. Either way it then returns if the wait is still above zero, and otherwise clears showBanner and runs the existing loop. The subtraction sits in the else branch on purpose: the time that passed before the notification appeared should not count towards the pause.

Take a delay of 1.5 with frames of 0.5 seconds. At present there is no delay to speak of, and the cells are enabled in the frame that shows the notification. With the countdown, that frame leaves the wait at 1.5 and returns; the next two bring it to 1.0 and 0.5 and return as well; the third brings it to 0, which is not above zero, so the cells are enabled 1.5 seconds after the text appeared. With a delay of 0, the wait is 0 in the notification frame itself, the check lets it through, and the cells are enabled in that same frame, just as now. A negative value passes the same check, so it needs no special handling.

The default is therefore 0. An existing prefab that has no stored value for the field takes the initializer and keeps its current timing. RegisterUI opens the picker through Show() with no arguments, and that call needs nothing new, because the setting lives on the component and not in the way the screen is opened.

Respawning during the pause is the case most easily got wrong. If the component is disabled and enabled again partway through, the old cells are gone and new ones are spawned. Because showBanner is still true, they come up disabled, and Update later enables whatever the list holds at that point. The notification is not repeated, since notificationShown is already true. Setup has to reset notificationShown along with setting showBanner, or a second Setup on the same instance would start counting without ever showing its text.

Time.deltaTime follows the time scale, so a scale of zero would hold the cells locked for as long as it lasted. The opening flow probably never pauses time, though that is worth checking before anyone sets a long delay. The comments also need attention: the file header, the summary of showBanner and the remark about cells being spawned again all tie enabling to the notification, and each would be wrong once a delay is set.

A test should pin down four things: with 0, notification and enabling share a frame; with a positive delay, no cell is enabled until that much time has been counted; a disable and enable during the pause yields locked cells that are unlocked later, with a single notification; and a repeated Setup shows the notification again.

@@ -4,7 +4,8 @@
  * Setup, which fetches the civilization list and applies that texture. Cells are spawned into two
  * grids when the component is enabled and returned to the pool when it is disabled. While
  * showBanner is true, new cells get disabled buttons; Update waits until no scene transition is
- * running, then shows the description notification once and enables every cell.
+ * running, then shows the description notification once, waits for buttonEnableDelay seconds and
+ * enables every cell. With the default delay of zero both happen in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,25 @@
 	private IList<ICivilization> civilizationList;
 	private List<CivilizationFirstSelectCell> civilizationCellList = new List<CivilizationFirstSelectCell>();
 	/// <summary>
-	/// True from Setup until Update has shown the notification; while true, newly spawned cells
-	/// start with their buttons disabled.
+	/// Seconds between the description notification and the moment the cells accept input. Zero or
+	/// less enables the cells in the same frame as the notification.
+	/// </summary>
+	[SerializeField] private float buttonEnableDelay = 0f;
+	/// <summary>
+	/// True from Setup until Update has enabled the cells, which includes the delay after the
+	/// notification; while true, newly spawned cells start with their buttons disabled.
 	/// </summary>
 	private bool showBanner;
+	/// <summary>
+	/// True once the notification has been shown after the latest Setup, so that Update does not
+	/// show it again while it is waiting to enable the cells.
+	/// </summary>
+	private bool notificationShown;
+	/// <summary>
+	/// Seconds left until the cells are enabled. Only Update counts it down, so it stands still
+	/// while the component is disabled.
+	/// </summary>
+	private float buttonEnableWait;
 	
 	public override string Name
 	{
@@ -59,6 +75,7 @@
 	public void Setup()
 	{
 		showBanner = true;
+		notificationShown = false;
 		civilizationList = Model.Instance.PreDataModel.GetInitCivilizationList(false);
         CivilizationUIHelper.Init(CivilizationUIHelper.Trigger.Startup);
 		
@@ -94,8 +111,25 @@
 			return;
 		}
 		
+		if (!notificationShown)
+		{
+			notificationShown = true;
+			buttonEnableWait = buttonEnableDelay;
+			UISceneManager.Instance.ShowNotificationText("CIVILIZATION_SELECT_DESCRIPTION");
+		}
+		else
+		{
+			// Counted from the frame after the notification, so time spent before it appeared does
+			// not shorten the delay.
+			buttonEnableWait -= Time.deltaTime;
+		}
+		
+		if (buttonEnableWait > 0f)
+		{
+			return;
+		}
+		
 		showBanner = false;
-		UISceneManager.Instance.ShowNotificationText("CIVILIZATION_SELECT_DESCRIPTION");
 		foreach (var cell in civilizationCellList)
 		{
 			cell.SetButtonEnable(true);
@@ -116,8 +150,9 @@
 			NGUIToolsAOE.AdjustDepth(cell, upGrid.depth + 1);
 			var cell2 = cell.GetComponent<CivilizationFirstSelectCell>();
 			cell2.Setup(civilizationList[i]);
-			// If cells are spawned again after the banner has been shown, they come up enabled at
-			// once.
+			// If cells are spawned again after Update has enabled the buttons, they come up enabled
+			// at once. During the delay after the notification they still come up disabled, and
+			// Update enables them when the delay is over.
 			cell2.SetButtonEnable(!showBanner);
 			civilizationCellList.Add(cell2);
 		}
